Data bar rules are always saved with a shortest bar of 10 percent and a longest bar of 90 percent, and the code that writes the record cannot ask for anything else. Let it choose both lengths for a record before writing it, refusing percentages that make no sense. Records written without a choice must keep exactly the bytes they have today.

WriteDataBar puts two literals, 10 and 90, straight into the buffer between the flag byte and the color. I read them as the shortest and longest bar in percent of the cell, which is an inference from the values and their position, but a fairly safe one. Nothing on the writer influences them: its only visible state is the formula field, and its constructor takes no arguments. A sheet that wants bars running from an empty cell to a full one therefore cannot be written as such.

I hold the pair on the writer instance, with 10 and 90 as initial values, and let one method set both. The worksheet writer creates a FormulaRecordWriter and then calls WriteRecord with only a reader, so there is a natural moment between the two for an optional choice, and those calls compile and behave as before. Extra arguments on WriteRecord would burden every kind of rule with something only data bars use. Taking the lengths from the ArrayToken might be the better home in the long run, but whether that type holds such values still has to be checked, and I do not want this to depend on it.

One method for both values is deliberate. Two separate setters would each have to compare against the other's current value, so moving from 10 and 90 to 92 and 98 would fail or succeed depending on the order of the calls. Taken together, the rule is simple: the minimum lies in 0 to 100, and the maximum lies between the minimum and 100. Equal values are allowed; they give bars of one length, which is odd but well formed. Both checks run before either field is assigned, so a refused call leaves the earlier pair intact. The checks also matter because each value ends up in a single byte: an unchecked 300 would be cast to 44 and stored silently.

With no choice made, the two bytes are 10 and 90 now and afterwards. For lengths of 0 and 100, the present code can only store 10 and 90, while the new code stores 0 and 100. A request for 60 and 40 throws ArgumentOutOfRangeException naming maxPercent, and a minimum of -1 throws the same exception naming minPercent. The record length does not move, since the pair still takes two bytes and the 22 counted by GetDataBarSize still holds. Only its comment, which calls those bytes constant, has to be reworded.

A test should pin the default bytes first, because existing output rests on them. It should then write a data bar with 0 and 100 and compare the whole record with the default one, expecting exactly two bytes to differ. Further cases should cover the limits, equal values, a reversed pair, and a refused call followed by a write that still uses the previous lengths. The choice has to come before WriteRecord, as the bytes are fixed once that call has filled the array; the method's comment says so.

@@ -19,9 +19,35 @@
 	/// </summary>
 	private FormulaRecord2 formula;
 
+	/// <summary>
+	/// Shortest and longest data bar in percent, stored by WriteDataBar as one byte each.
+	/// </summary>
+	private byte minBarPercent = 10;
+
+	private byte maxBarPercent = 90;
+
 	internal FormulaRecordWriter()
 	{
 		Tag((short)2170);
+	}
+
+	/// <summary>
+	/// Chooses the shortest and longest bar for a data bar record; other kinds ignore them. Call it
+	/// before WriteRecord, which fills the array. Both values are checked before either is kept,
+	/// so a refused call leaves the earlier lengths in place.
+	/// </summary>
+	internal void SetDataBarLengths(int minPercent, int maxPercent)
+	{
+		if (minPercent < 0 || minPercent > 100)
+		{
+			throw new ArgumentOutOfRangeException("minPercent");
+		}
+		if (maxPercent < minPercent || maxPercent > 100)
+		{
+			throw new ArgumentOutOfRangeException("maxPercent");
+		}
+		minBarPercent = (byte)minPercent;
+		maxBarPercent = (byte)maxPercent;
 	}
 
 	/// <summary>
@@ -361,7 +387,7 @@
 	}
 
 	/// <summary>
-	/// The 22 bytes match WriteDataBar's fixed part: 3 skipped bytes, a flag byte, two constant
+	/// The 22 bytes match WriteDataBar's fixed part: 3 skipped bytes, a flag byte, two bar length
 	/// bytes and a 16-byte color; each value object adds its own size.
 	/// </summary>
 	private int GetDataBarSize(ArrayToken bar)
@@ -381,8 +407,8 @@
 			buffer[offset] |= 2;
 		}
 		offset++;
-		buffer[offset] = 10;
-		buffer[offset + 1] = 90;
+		buffer[offset] = minBarPercent;
+		buffer[offset + 1] = maxBarPercent;
 		offset += 2;
 		offset = WriteColorValue(bar.pio(), buffer, offset);
 		offset = WriteValueObject(bar.pif(), buffer, offset);
